In RoleController, completing a revive and applying a talent group each spell out the whole server request twice: once for the free path and once for the path that first offers a goods item. The two copies have to be kept in step by hand, and the setup of the goods window is repeated again for resetting talent points and clearing an armor memory. Please rewrite this so each of the two requests exists once and these four goods offers are set up in one place. Players must notice nothing: same requests, same window inputs, same closing, sound and error behaviour on every path.

The two methods that worry me are CompleteReviveFunc and ApplyTalentFunc. Each has a path that sends at once and a path that opens UseGoodsView and sends from an Action. In both methods the message going to the server is the same on either path, yet the request construction, the HandleProcess call, the parse of CommonResp and the error branch are all written out twice.

For the revive the two copies are almost the same but not quite. The free one only plays relive_lord when the reply is SUCCESS. The goods one calls CloseCurrent first and then plays the same sound. That single call is the only real difference, and it is easy to miss among the repeated lines. Someone tidying up could well unify the copies by accident and start closing a view on the free path.

For the talent group the two copies do not differ at all. Both set request.talentGroup, both send ID_APPLY_TALENT, both call UIManager.CloseCurrent on success and ReportNetError otherwise. Only the moment of sending changes, depending on isCanUseTechnology. If a field were ever needed on ApplyTalentReq and went into one copy only, players on the other path would send a different request, and nothing in the compiler would point that out.

The second kind of repetition is the goods window itself. Revive, reset talent points, apply talent and clear armor memory all create a Params, set "type" to "goods", set "targetId" to the goods id, put an Action under "action" and open UseGoodsView. The keys are plain strings, so a typo in one of the four places compiles cleanly and presumably only shows up when a player opens that particular window.

So I want three private methods. _sendCompleteRevive builds and sends the revive request, _sendApplyTalent does the same for a talent group, and _openUseGoods fills the bag and opens the window. The public methods are then left with the decision that is really theirs: which path applies, and which goods item pays for it.

The revive sender takes a bool, closeOnSuccess, because the difference between the paths has to survive. I prefer that to passing in a success callback. There is exactly one optional step, and it has to happen before the sound, so a flag keeps the order fixed inside the method. The free path passes false and the goods path passes true, which puts the difference in plain sight at the two call sites.

A broader approach would be one generic sender that takes a message id, the serialized bytes and a success action, since the parse-and-report shape keeps recurring. I decide against it here. It would pull in requests that have only one path and gain nothing from this, and it would hide the request type and its id behind another layer. The trouble I am fixing is the same message written twice, and one sender per message answers that directly.

Resetting points and clearing a memory each have just one path, so their requests can stay where they are, inside the anonymous delegate. Only the bag around them goes away: the delegate becomes the second argument of _openUseGoods, and gid is still read in the method as before. Moving those bodies into senders too would shift a lot of code without removing a single duplicate.

The suicide offer also goes through UseGoodsView, but its bag is different: it passes a needed count and has no "type" entry. I do not know what the window does when "type" is missing, so forcing it through the shared helper would risk a visible change. I leave it alone and say so in the helper's comment, so that the next reader does not take it for an oversight.

Take a revive with state "free". Today the first branch sends ID_COMPLETE_REVIVE immediately, and a SUCCESS reply plays relive_lord with 1 and closes nothing. Afterwards the same branch calls _sendCompleteRevive (false), the if on closeOnSuccess is skipped, and the sound plays. With state "goods", or any other text, today the window opens with "type" "goods" and the revive goods id, and its Action sends, closes and then plays. Afterwards _openUseGoods puts the same three entries in the bag, and the delegate calls _sendCompleteRevive (true), which closes and then plays.

Take talentGroup 2. With isCanUseTechnology true, the request carrying group 2 goes out at once, both now and afterwards. With it false, nothing is sent until the window invokes the action, and then the request again carries 2, because the delegate captures the local talentGroup just as the current one does. If the player dismisses the window, presumably without the action being invoked, no request is made in either version.

There are a few details I want to keep exactly. The value stored under "action" must still be an Action, since the window probably reads it back as that type; the helper's parameter is declared as Action, so the anonymous delegate is converted before it goes into the bag. The apply request keeps UIManager.CloseCurrent while the revive keeps the inherited CloseCurrent, because I have not checked that the two are interchangeable. The request object is still created when the action runs, not when the window opens.

The public names and their single Params argument have to stay as they are. ControllerManager registers methods of this controller, such as UnequipArmorFunc and SetUserRoleHeroFunc, as commands by method reference, and the four I am touching are probably wired up the same way. The new methods are private and take the leading underscore and lower-case start that _encodeSaverCheck already uses. The comment at the top of the file also needs a sentence, so it does not suggest that these two requests are built in the public methods.

A test should pin down the differences between paths more than the shared part. For the revive, that means a successful free reply closes nothing and plays the sound, while a successful reply after the goods action closes first and then plays. For the talent group, both paths should produce the same serialized request for the same group. For the four goods offers, the bag should hold "type", "targetId" and "action" with the right goods id, and no request should leave before the action is invoked. A reply with any other code should reach ReportNetError on every path.

@@ -6,7 +6,8 @@
  * callback parses the response and either updates the UI or local data, or calls ReportNetError
  * with the returned code. Methods that cost an item do not send at once: they open UseGoodsView
  * with a goods id and an Action that holds the real request, so the request goes out only if that
- * Action is invoked.
+ * Action is invoked. The revive and apply-talent requests can go out either way, so each of them
+ * is built in one private sender that both paths call.
  */
 using System;
 
@@ -122,34 +123,12 @@
 		public void CompleteReviveFunc(Params tempParams){
 			string state = tempParams.GetString ("state");
 			if (state.Equals("free")) {
-				CompleteReviveReq request = new CompleteReviveReq ();
-				HandleProcess ((Int16)MsgId.ID_COMPLETE_REVIVE, ProtoUtils.ToArray (request), delegate(Byte[] pbByteArray) {
-					CommonResp result = ProtoUtils.ParseFrom<CommonResp> (pbByteArray);
-					if (result.code == RetCode.SUCCESS) {
-						MusicUtils.PlaySound("relive_lord", 1); 
-					} else {
-						ReportNetError (result.code);
-					}
-				});
+				_sendCompleteRevive (false);
 			} else{
 				string gid = config.Config.Inst.GoodsIds.ReviveGoodsId;
-				Params _p = new Params ();
-				_p ["type"] = "goods";
-				_p ["targetId"] = gid;
-				Action _action = delegate() {
-					CompleteReviveReq request = new CompleteReviveReq ();
-					HandleProcess ((Int16)MsgId.ID_COMPLETE_REVIVE, ProtoUtils.ToArray (request), delegate(Byte[] pbByteArray) {
-						CommonResp result = ProtoUtils.ParseFrom<CommonResp> (pbByteArray);
-						if (result.code == RetCode.SUCCESS) {
-							CloseCurrent ();
-							MusicUtils.PlaySound("relive_lord", 1); 
-						} else {
-							ReportNetError (result.code);
-						}
-					});
-				};
-				_p ["action"] = _action;
-				UIManager.OpenWindow<UI.components.UseGoodsView> (_p);
+				_openUseGoods (gid, delegate() {
+					_sendCompleteRevive (true);
+				});
 			}
 		}
 
@@ -231,10 +210,7 @@
 		public void ResetTalentPointFunc(Params _params){
 			int talentGroup =  _params.GetInt("talentGroup");
 			string gid = config.Config.Inst.GoodsIds.ResetTalentPointGoodsId;
-			Params _p = new Params ();
-			_p["type"] = "goods";
-			_p ["targetId"] = gid;
-			Action _action = delegate() {
+			_openUseGoods (gid, delegate() {
 				ResetTalentPointReq request = new ResetTalentPointReq ();
 				request.talentGroup = talentGroup;
 				HandleProcess ((Int16)MsgId.ID_RESET_TALENT_POINT, ProtoUtils.ToArray (request), delegate(Byte[] pbByteArray) {
@@ -250,9 +226,7 @@
 						ReportNetError (result.code);
 					}
 				});
-			};
-			_p["action"] = _action;
-			UIManager.OpenWindow<UI.components.UseGoodsView> (_p);
+			});
 		}
 
 		/// <summary>
@@ -273,36 +247,11 @@
 			
 			if(isCanUseTechnology == true)
 			{
-				ApplyTalentReq request = new ApplyTalentReq();
-				request.talentGroup = talentGroup;
-				HandleProcess((short)MsgId.ID_APPLY_TALENT, ProtoUtils.ToArray(request), delegate(byte[] pbByteArray) {
-					CommonResp result = ProtoUtils.ParseFrom<CommonResp>(pbByteArray);
-					if (result.code == RetCode.SUCCESS) {
-						UIManager.CloseCurrent();
-					}
-					else {
-						ReportNetError(result.code);
-					}
-				});
+				_sendApplyTalent (talentGroup);
 			}else{
-				Params _p = new Params ();
-				_p ["type"] = "goods";
-				_p ["targetId"] = gid;
-				Action _action = delegate() {
-					ApplyTalentReq request = new ApplyTalentReq();
-					request.talentGroup = talentGroup;
-					HandleProcess((short)MsgId.ID_APPLY_TALENT, ProtoUtils.ToArray(request), delegate(byte[] pbByteArray) {
-						CommonResp result = ProtoUtils.ParseFrom<CommonResp>(pbByteArray);
-						if (result.code == RetCode.SUCCESS) {
-							UIManager.CloseCurrent();
-						}
-						else {
-							ReportNetError(result.code);
-						}
-					});
-				};
-				_p["action"] = _action;
-				UIManager.OpenWindow<UI.components.UseGoodsView>(_p);
+				_openUseGoods (gid, delegate() {
+					_sendApplyTalent (talentGroup);
+				});
 			}
 		}
 
@@ -353,10 +302,7 @@
 		public void ClearArmorMemoryFunc (Params _params){
 			int memoryId = _params.GetInt ("memoryId");
 			string gid = config.Config.Inst.GoodsIds.ClearEquipmentMemoryGoodsId;
-			Params _p = new Params ();
-			_p ["type"] = "goods";
-			_p ["targetId"] = gid;
-			Action _action = delegate() {
+			_openUseGoods (gid, delegate() {
 				ClearArmorMemoryReq request = new ClearArmorMemoryReq ();
 				request.memoryId = memoryId;
 				HandleProcess ((Int16)MsgId.ID_CLEAR_ARMOR_MEMORY, ProtoUtils.ToArray (request), delegate(Byte[] pbByteArray) {
@@ -367,9 +313,7 @@
 						ReportNetError (result.code);
 					}
 				});
-			};
-			_p ["action"] = _action;
-			UIManager.OpenWindow<UI.components.UseGoodsView> (_p);
+			});
 		}
 
 		/// <summary>
@@ -553,6 +497,55 @@
 		}
 
 		/// <summary>
+		/// Offers one goods item in the goods window; onUse holds the real request and runs only if
+		/// the window invokes it. SuicideFunc fills its own bag, which has a needed count and no
+		/// "type" entry.
+		/// </summary>
+		private void _openUseGoods(string gid, Action onUse){
+			Params _p = new Params ();
+			_p ["type"] = "goods";
+			_p ["targetId"] = gid;
+			_p ["action"] = onUse;
+			UIManager.OpenWindow<UI.components.UseGoodsView> (_p);
+		}
+
+		/// <summary>
+		/// Sends the revive request for both the free and the goods path. Only the goods path asks
+		/// for the current view to be closed on success, and that happens before the sound.
+		/// </summary>
+		private void _sendCompleteRevive(bool closeOnSuccess){
+			CompleteReviveReq request = new CompleteReviveReq ();
+			HandleProcess ((Int16)MsgId.ID_COMPLETE_REVIVE, ProtoUtils.ToArray (request), delegate(Byte[] pbByteArray) {
+				CommonResp result = ProtoUtils.ParseFrom<CommonResp> (pbByteArray);
+				if (result.code == RetCode.SUCCESS) {
+					if (closeOnSuccess) {
+						CloseCurrent ();
+					}
+					MusicUtils.PlaySound("relive_lord", 1);
+				} else {
+					ReportNetError (result.code);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Sends the apply request for a talent group; the free and the goods path behave the same
+		/// once it is sent.
+		/// </summary>
+		private void _sendApplyTalent(int talentGroup){
+			ApplyTalentReq request = new ApplyTalentReq ();
+			request.talentGroup = talentGroup;
+			HandleProcess ((Int16)MsgId.ID_APPLY_TALENT, ProtoUtils.ToArray (request), delegate(Byte[] pbByteArray) {
+				CommonResp result = ProtoUtils.ParseFrom<CommonResp> (pbByteArray);
+				if (result.code == RetCode.SUCCESS) {
+					UIManager.CloseCurrent();
+				} else {
+					ReportNetError (result.code);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Packs the two flags into one decimal number with hero in the tens and dragon in the
 		/// units: hero only gives 10, dragon only 1, both 11, neither 0.
 		/// </summary>
